When platform print data is read into the Pinduoduo print content models and serialized again, any key the models do not declare disappears without notice. A template that needs one more field also cannot get it unless the model gains a member. Undeclared keys in the content and its addData, data and routingInfo blocks should survive the round trip and reach the print JSON. Callers should be able to set, read and clear additional fields by name; names clashing with declared keys, whatever their case, must be refused. Content without additional fields must serialize exactly as today.

The four classes that make up a print content, Content_Pdd, AddData_Pdd, Data_Pdd and RoutingInfo_Pdd, are plain objects with a fixed list of members. Newtonsoft matches incoming keys against that list and, under its default settings, skips whatever does not match. Nothing is thrown and nothing is recorded, so the loss shows only when the object is written out again and the key is no longer there.

That round trip is real use, not theory. The print forms deserialize a stored printData string into Content_Pdd and put the result into a document of the print task. The string probably comes from the platform, and the platform can extend its payload whenever it likes. An object that sits between the platform and the print component should pass on what it does not understand rather than quietly trim it.

The same fixed list hurts from the other side. Data_Pdd serves as the data of a custom template area, and its own comment says the later members are written under their C# names as spelled, goodsInfo and buyerloginid among them. A template that wants one more value therefore needs a new member here and a rebuild of everything that uses the class, even when only one shop's template cares about it.

Newtonsoft already has a mechanism for this: a dictionary marked as extension data collects unmatched keys on reading and has its entries written after the declared ones on writing. I want that in all four classes. Repeating the dictionary and the code around it four times would be noise, so I put it in one abstract base, ExtraData_Pdd, and let the four classes derive from it. None of them has a base class today, so this takes nothing away from them, and object initializers such as new Data_Pdd with goodsInfo and remark keep compiling.

I considered simply declaring more members. That only moves the limit: the next unknown key is lost just the same, and Data_Pdd already has a long tail of them. I also considered keeping the raw JSON string beside the object, but then two versions of the same content could disagree once a caller changes a member. The dictionary holds only what the class does not know, so there is one place for each key.

AddData_Pdd makes the smallest example. Given {"sender":null,"shopNote":"x"}, the present class takes sender, drops shopNote, and serializes to {"sender":null}. With the base in place, shopNote lands in ExtraFields and the output is {"sender":null,"shopNote":"x"}. Given {"sender":null} alone, the dictionary is never created, and the output is {"sender":null} both now and afterwards.

That second case matters most for compatibility. ExtraFields stays null until a stray key is read or a caller sets a field, and a null extension dictionary contributes nothing to the JSON. The property itself is not written as a key either, because the extension attribute takes it out of the ordinary members. The visible difference is thus confined to payloads that do carry undeclared keys: these now travel on to the print component, which is exactly the point.

For callers that want their own template fields I add SetExtraField and GetExtraField. Writing straight into the dictionary would be possible, but every caller would first have to create it, and nothing would stop one from using a name such as goodsInfo. That would put the same key into the object twice, once from the member and once from the dictionary, and which one the template sees would depend on the parser at the other end. So the setter refuses a name that belongs to a declared key, with an ArgumentException that states the key it clashes with.

The clash check has to agree with how the serializer itself matches names. A hand-kept list of reserved names would go stale with the next new member, so I ask a DefaultContractResolver for the contract of the actual type and use its closest-match lookup. That lookup tries the exact spelling first and then ignores case. On a Data_Pdd, both goodsInfo and GoodsInfo are refused, because GoodsInfo would be read back into the goodsInfo member and not into the dictionary; a name like shopNote passes. The resolver is held in one static field, so the contract for each type is not rebuilt on every call.

The same matching explains one reading case. The comment on Content_Pdd points out that its key is templateUrl and not templateURL. A payload that uses the second spelling still fills the declared member, since reading ignores case when no exact match exists, so it does not turn into an additional field and no double key arises from it.

Null needs a decision. A JSON token cannot be built from a null object with JToken.FromObject, which throws. I let a null value remove the field, which gives callers a way to take a field back and keeps the JSON free of empty entries they did not ask for. Removing a field that was never set does nothing. An empty or null name is refused, since no template can refer to it. GetExtraField returns null for a name that is not present, including when the dictionary does not exist yet, and a JToken otherwise, because a kept key may be a number or a nested object and forcing it into text would lose that.

One limit I accept is dates. With Newtonsoft's default settings, a string in full ISO date-time form is parsed as a date while tokens are loaded, so such a value in an undeclared key is written back in the serializer's date format and not necessarily character for character. Turning that off is a setting of the deserializing call, not of these models. The recipient and sender types also stay as they are; an unknown key inside one of those objects probably still goes missing, and covering them is a separate question for wherever they are defined.

A few comments need to follow. The header explains where keys come from, and that is no longer the whole story, so it gains a sentence on the base. The RoutingInfo_Pdd summary speaks of mixing one property with six fields; with an inherited property it is more accurate to say that the class declares them, and the statement that all seven keys reach the JSON still holds.

Tests should pin the round trip for each of the four classes: an undeclared key, one with a nested object as its value, comes out equal to what went in. Another should check that output for content without such keys is the same string as before. For the setter, shopNote on a Data_Pdd must appear in the JSON, setting it to null must make it vanish, and goodsInfo and GoodsInfo must both throw and leave the object untouched. A last one reads shopNote from a fresh object and expects null.

@@ -4,9 +4,13 @@
  * encrypted data, a signature, a template URL and a Data_Pdd block. Data_Pdd holds recipient,
  * routing, sender and waybill code, followed by a long set of order and goods fields for the
  * template. RoutingInfo_Pdd carries the sorting and branch codes. Keys come from JsonProperty
- * attributes where present and from member names elsewhere.
+ * attributes where present and from member names elsewhere. ExtraData_Pdd is the base of
+ * Content_Pdd, AddData_Pdd, Data_Pdd and RoutingInfo_Pdd; it keeps the keys they do not declare
+ * and lets callers add fields of their own for the template.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,6 +47,79 @@
         public string Version { get; set; }
     }
 
+
+    /// <summary>
+    /// Base of the print content blocks. Keys in the JSON that a block does not declare are kept
+    /// here and written back after the declared ones, so they survive reading and re-serializing.
+    /// </summary>
+    public abstract class ExtraData_Pdd
+    {
+        /// <summary>
+        /// Finds the declared keys by the same default rules the serializer applies.
+        /// </summary>
+        private static readonly DefaultContractResolver KeyResolver = new DefaultContractResolver();
+
+        /// <summary>
+        /// 未声明的附加字段
+        /// Null until an undeclared key is read or a field is set; while null, nothing is added to
+        /// the JSON.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JToken> ExtraFields { get; set; }
+
+        /// <summary>
+        /// Sets an additional field for the template; a null value removes it. Names of declared
+        /// keys are refused in any letter case, because the JSON would carry the key twice.
+        /// </summary>
+        public void SetExtraField(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An extra field needs a name.", "name");
+            }
+            string declaredKey = FindDeclaredKey(name);
+            if (declaredKey != null)
+            {
+                throw new ArgumentException("The field clashes with the declared key " + declaredKey + ".", "name");
+            }
+            if (value == null)
+            {
+                if (ExtraFields != null)
+                {
+                    ExtraFields.Remove(name);
+                }
+                return;
+            }
+            if (ExtraFields == null)
+            {
+                ExtraFields = new Dictionary<string, JToken>();
+            }
+            ExtraFields[name] = JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Returns an additional field, or null when there is none of that name.
+        /// </summary>
+        public JToken GetExtraField(string name)
+        {
+            JToken token;
+            if (ExtraFields == null || string.IsNullOrEmpty(name) || !ExtraFields.TryGetValue(name, out token))
+            {
+                return null;
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Matches exactly first and then without regard to case, as the serializer does on reading.
+        /// </summary>
+        private string FindDeclaredKey(string name)
+        {
+            JsonObjectContract contract = (JsonObjectContract)KeyResolver.ResolveContract(GetType());
+            JsonProperty property = contract.Properties.GetClosestMatchProperty(name);
+            return property == null ? null : property.PropertyName;
+        }
+    }
 
     /// <summary>
     /// 任务列表
@@ -71,9 +148,10 @@
 
     /// <summary>
     /// Key spellings differ from the Douyin and Kuaishou content: the template key is templateUrl,
-    /// not templateURL, and the user key is the all-lowercase userid.
-    /// </summary>
-    public class Content_Pdd
+    /// not templateURL, and the user key is the all-lowercase userid. Other keys in the platform's
+    /// print data are kept as extra fields.
+    /// </summary>
+    public class Content_Pdd : ExtraData_Pdd
     {
         [JsonProperty("encryptedData")]
         public string EncryptedData { get; set; }
@@ -105,7 +183,10 @@
         public AddData_Pdd AddData { get; set; }
 
     }
-    public class AddData_Pdd
+    /// <summary>
+    /// Declares only the sender; anything else under addData is kept as an extra field.
+    /// </summary>
+    public class AddData_Pdd : ExtraData_Pdd
     {
         [JsonProperty("sender")]
         public Sender Sender { get; set; }
@@ -113,9 +194,10 @@
     /// <summary>
     /// Recipient, routing, sender and waybill code are followed by signature, template URL and
     /// wpCode. The next block has no JsonProperty, so Newtonsoft writes those members under their
-    /// C# names as spelled, for example goodsInfo and buyerloginid.
-    /// </summary>
-    public class Data_Pdd
+    /// C# names as spelled, for example goodsInfo and buyerloginid. A template field without a
+    /// member here can be supplied through SetExtraField.
+    /// </summary>
+    public class Data_Pdd : ExtraData_Pdd
     {
         /// <summary>
         /// 收件人信息
@@ -230,10 +312,10 @@
 
     }
     /// <summary>
-    /// Mixes one property, BigShotCode, with six public fields; Newtonsoft serializes both kinds,
-    /// so all seven routing keys reach the JSON.
-    /// </summary>
-    public class RoutingInfo_Pdd
+    /// Declares one property, BigShotCode, and six public fields; Newtonsoft serializes both kinds,
+    /// so all seven routing keys reach the JSON. Further routing keys are kept as extra fields.
+    /// </summary>
+    public class RoutingInfo_Pdd : ExtraData_Pdd
     {
         [JsonProperty("bigShotCode")]
         public string BigShotCode { get; set; }
